Array-valued CIM properties do not come through Cim2SystemValue properly. Real32 and Real64 arrays throw instead of becoming decimal arrays. DateTime arrays are treated as one datetime string and fail. Null integer arrays come back as a single int 0 rather than an array. Embedded object values also throw, although the map types them as object.

Cim2SystemValue should return a value of the type Cim2SystemType reports, for every property whose CIM type the map supports:
- Array properties convert element by element, with DateTime elements parsed like single values.
- A null array gives an empty array.
- Embedded objects come back as they are.

Cim2SystemType already knows about arrays. It looks up the element type in cimTypeMap and calls MakeArrayType when property.IsArray is set, so a Real64 array is reported as decimal[] and a DateTime array as DateTime[]. Cim2SystemValue ignores IsArray completely, though. It takes that array type and hands the raw value to the same three paths it uses for single values: the DateTime branch, the null defaults, and a final Convert.ChangeType(property.Value, type). None of the three is written with arrays in mind, so the value seldom matches the type that Cim2SystemType reports.

The final Convert.ChangeType call is the main cause. Convert.ChangeType only converts values that implement IConvertible, and arrays do not. For a non-convertible value it returns the value unchanged when the runtime type already equals the target type, and otherwise throws InvalidCastException. A UInt16 array probably arrives as ushort[] and the mapped type is ushort[], so it slips through by coincidence. A Real64 array probably arrives as double[] while the target is decimal[], so it throws. The comment in the static constructor promises that float and double values become decimal, but that only holds for single values today.

The DateTime branch is worse for arrays. It calls property.Value.ToString(), which for a string array gives "System.String[]". That text contains a dot, so the guard in ParseCIM_DATETIME lets it through. Substring(0, 21) on a 15-character string then throws ArgumentOutOfRangeException. Even if it parsed, the branch returns one DateTime while the reported type is DateTime[].

The null defaults have the same blind spot. A null UInt32 array hits the integer list and returns a boxed int 0, and a null String array returns string.Empty. A null Boolean array reaches the last fallback, where bool[] is not a value type, and returns null. That gives three different shapes for "no array", and none of them is the reported type.

There is a related scalar gap in the same final line. CimType.Object maps to object, but an embedded object is probably a ManagementBaseObject, which does not implement IConvertible. Its runtime type is not exactly object, so Convert.ChangeType throws for it too. The map promises object, and the conversion cannot deliver it. Reference values are strings, which are convertible, so Convert.ChangeType with a target of object returns them unchanged and they already work.

My plan is to branch on IsArray in Cim2SystemValue right after the type is computed, before any of the scalar handling. An array property goes to a private helper that receives the CIM type, the raw value and the element type, taken from type.GetElementType(). The helper builds a new array of the element type with Array.CreateInstance and fills it element by element. Each element goes through a second private helper, which holds the per-value conversion rule. That rule parses DateTime elements with ParseCIM_DATETIME, maps null elements to the default of the target type, passes Object values through untouched, and uses Convert.ChangeType for everything else.

Two simpler alternatives come to mind. One is to special-case each array type, such as casting double[] to decimal[] with a loop or converting string[] to DateTime[]. That would repeat the map's knowledge in a second place, and it breaks as soon as the map changes. The other is to check whether the raw array already has the target type and return it, falling back otherwise. That keeps the ushort[] coincidence but adds a second code path that is hard to reason about. Converting element by element through one rule works for every entry in the map, and the output type always comes from the same lookup that Cim2SystemType uses.

For the scalar path, only the last line changes: it calls the element helper instead of Convert.ChangeType directly. The scalar DateTime branch and the scalar null defaults stay exactly as they are, so a null UInt64 still gives int 0 and a null String still gives string.Empty. The helper's own DateTime and null branches are unreachable for single values, because those cases return earlier. The only scalar behaviour that changes is the Object case, which now returns the embedded object instead of throwing.

For a null array I return an empty array of the element type rather than null. Callers that ask for the type get an array type, and an empty array of that type is the natural fixed default, in line with the file's existing habit of never returning null for strings and integers. This is a change that callers can notice: a null UInt32 array used to give int 0 and now gives an empty uint[]. A null String array used to give string.Empty and now gives an empty string[]. A null Boolean array used to give null and now gives an empty bool[]. None of the old results matched the reported type, so code that relied on them was already inconsistent with Cim2SystemType.

If an array property's value is somehow not an Array, I throw InvalidCastException with the CIM type and the runtime type in the message. That is the same exception family Convert.ChangeType raises today for a mismatched value, just with a clearer message. Null elements inside an array can only occur for reference element types, such as strings or objects. They become null there, while a null element in a DateTime array becomes DateTime.MinValue, matching the scalar DateTime default.

Some examples with concrete values. A Real64 array holding 1.5 and 2.25 throws InvalidCastException today and will give a decimal[] holding 1.5m and 2.25m. A DateTime array holding "20240101120000.000000+000" throws ArgumentOutOfRangeException today, after "System.String[]" reaches Substring. It will give a DateTime[] with one element for 1 January 2024, 12:00:00, because ParseCIM_DATETIME keeps the first 21 characters and drops the offset as before. A UInt16 array holding 1 and 2 gives the same contents as before, but in a fresh ushort[] rather than the original instance.

Several comments need to stay true:
- The header comment should say that arrays are converted element by element and that embedded objects pass through.
- The Real32/Real64 comment in the static constructor should mention array elements.
- The Object map entry gets a short comment explaining why its values bypass Convert.ChangeType.
- The null-defaults comment should note that array properties have already returned by then.
- The Cim2SystemType comment about the element type being mapped first stays accurate as written.

A test should pin down several cases:
- Real32 and Real64 arrays convert to decimal arrays with the right values.
- DateTime arrays convert to DateTime[], with a null element becoming DateTime.MinValue.
- Null arrays of several CIM types each come back as empty arrays whose runtime type equals Cim2SystemType's result.
- A scalar Object property returns the same instance it was given.
- Scalar null defaults still give int 0 for the listed integer types and string.Empty for strings.
- Any call off Windows still fails in the static constructor, raising a TypeInitializationException that wraps PlatformNotSupportedException.

Building real PropertyData instances probably needs a live WMI class on Windows, so these tests likely belong with the existing Windows-only tests.

@@ -3,7 +3,9 @@
  * filled once by the static constructor, pairs each CIM type with a .NET type. Cim2SystemType
  * looks up the property's type in that map and makes it an array type for array properties.
  * Cim2SystemValue uses that type to convert the value, sends DateTime properties through
- * ParseCIM_DATETIME and gives fixed defaults for null values.
+ * ParseCIM_DATETIME and gives fixed defaults for null values. Array properties are converted
+ * element by element into an array of the mapped element type, and embedded objects are passed
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,11 @@
             map.Add(CimType.Boolean, typeof(bool));
             map.Add(CimType.Char16, typeof(string));
             map.Add(CimType.DateTime, typeof(DateTime));
+            // Embedded objects are not convertible, so values of this type are returned as they are
+            // rather than passed to Convert.ChangeType.
             map.Add(CimType.Object, typeof(object));
-            // Both real types map to decimal, so Convert.ChangeType turns float and double values
-            // into decimal.
+            // Both real types map to decimal, so Convert.ChangeType turns float and double values,
+            // and the elements of float and double arrays, into decimal.
             map.Add(CimType.Real32, typeof(decimal));
             map.Add(CimType.Real64, typeof(decimal));
             map.Add(CimType.Reference, typeof(object));
@@ -59,6 +63,7 @@
 
             // A CIM type missing from the map makes the indexer throw KeyNotFoundException. For an
             // array property the element type is mapped first, so a UInt16 array becomes ushort[].
+            // Cim2SystemValue builds array values of exactly this type.
             Type type = cimTypeMap[property.Type];
             if (property.IsArray)
             {
@@ -75,6 +80,13 @@
             }
 
             Type type = property.Cim2SystemType();
+            if (property.IsArray)
+            {
+                // Arrays are converted element by element into an array of the mapped element
+                // type, so the result always has the type that Cim2SystemType reports.
+                return ConvertArray(property.Type, property.Value, type.GetElementType());
+            }
+
             if (property.Type == CimType.DateTime)
             {
                 // The raw value's string form is parsed with ParseCIM_DATETIME rather than passed
@@ -97,7 +109,8 @@
                 {
                     // Each of these integer types yields a boxed int 0 whatever its width, so a
                     // null UInt64 gives an int. SInt8 and UInt8 are not listed and fall through to
-                    // the default below.
+                    // the default below. Array properties returned earlier, so only single values
+                    // get here.
                     return 0;
                 }
                 if (property.Type == CimType.String)
@@ -109,7 +122,60 @@
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
 
-            return Convert.ChangeType(property.Value, type);
+            return ConvertElement(property.Type, property.Value, type);
+        }
+
+        private static Array ConvertArray(CimType cimType, object value, Type elementType)
+        {
+            if (value == null)
+            {
+                // A null array gives an empty array of the mapped element type, so callers always
+                // get the type that Cim2SystemType reports.
+                return Array.CreateInstance(elementType, 0);
+            }
+
+            Array source = value as Array;
+            if (source == null)
+            {
+                throw new InvalidCastException("Expected an array value for CIM type " + cimType
+                    + " but got " + value.GetType().FullName);
+            }
+
+            // Convert.ChangeType cannot turn one array type into another, so each element is
+            // converted on its own and stored in a new array of the mapped element type.
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                result.SetValue(ConvertElement(cimType, source.GetValue(i), elementType), i);
+            }
+            return result;
+        }
+
+        private static object ConvertElement(CimType cimType, object value, Type targetType)
+        {
+            if (cimType == CimType.DateTime)
+            {
+                // Elements of a DateTime array are CIM datetime strings just like single values.
+                if (value != null)
+                {
+                    return ParseCIM_DATETIME(value.ToString());
+                }
+                return DateTime.MinValue;
+            }
+
+            if (value == null)
+            {
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+
+            if (cimType == CimType.Object)
+            {
+                // Embedded objects do not implement IConvertible, so Convert.ChangeType would
+                // throw for them even though the target type is object.
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public static DateTime ParseCIM_DATETIME(string value)
